The auto-setting dialog can be confirmed without a choice having been made. If the preset target is not one of the three on offer, the dialog opens with no radio button checked. Pressing OK still returns an OK result, with the old target unchanged, so the caller runs an automatic setting on something the user never picked. OK should count only when one of the options is selected. Otherwise the dialog should tell the user to choose and stay open. Presets that match an option, and Cancel, must behave as they do now.

The dialog has one job: to turn a radio button into an `ElroRex.EautoTarget`. `DataToUi` does one direction with a switch over `Target`, and `UiToData` does the other with a chain of three `if` statements. The three values involved are `判定が未`, `判定がOK以外` and `全て`, and each is paired with a button once in the switch and once again in the chain.

The gap lies in what happens when neither side finds a match. The switch has no default branch, and its comment says that a `Target` outside the three cases checks no button, because the designer leaves all three unchecked. `UiToData` then falls through all three `if` statements and leaves `Target` as it was. Its own comment states this too, so the behaviour is known but has no consequence in the code.

The consequence is missing because `UiToData` returns nothing. `buttonOk_Click` calls it and then sets `DialogResult` to `DialogResult.OK` regardless. A caller cannot tell an OK that confirms a choice from an OK that confirms an empty group. The two callers I know of pass `Target` straight on to `AutoWireSetting` and `AutoAnchorSetting`, so an unselected value probably reaches code that changes wire or anchor settings.

Take a preset of `(ElroRex.EautoTarget)99`, assuming 99 is not a defined member. Today the dialog opens with nothing checked, OK closes it, and the caller reads 99 back with an OK result. With the new code the dialog also opens with nothing checked, but OK shows a message and the dialog stays open. If the user then checks `rbOK以外` and presses OK again, `Target` becomes `判定がOK以外` and the dialog closes with an OK result.

Now take a preset of `全て`. Today `rb全て` is checked, OK writes `全て` back and the dialog closes. With the new code the same button is checked, because its paired value equals `Target`, and OK writes the same value back. If the user switches to `rb未` first, both versions return `判定が未`. The ordinary path therefore gives the same result, and a matching preset never triggers the message.

The smallest fix would be a `bool` result on the existing `if` chain. I prefer to go a step further and hold the pairs in one array, `m_choices`, which both methods walk. What counts as a valid choice is now a rule with an effect, and it should not depend on two hand-written lists agreeing. If a fourth option were added to the switch but forgotten in the chain, the new check would reject a button that the user had really checked. With one table that mistake cannot happen.

The array has to be built after `InitializeComponent()`, since the radio button fields are only assigned there. A field initialiser would not work, because it cannot refer to instance fields, and the buttons do not exist at that point anyway. Building the array in the constructor directly after that call also lets the field be `readonly`. An array of named tuples is enough for three pairs. A dictionary would add a lookup in one direction only, while both directions are needed here.

Another option is to disable `buttonOk` until something is checked. That prevents the empty confirmation, but it leaves the user with a grey button and no explanation. It also affects focus: if OK has the focus when it is disabled, WinForms moves the focus to another control, and a `RadioButton` that receives focus other than by Tab or the mouse checks itself. The dialog could then make the very choice it is supposed to ask for. Checking at the moment of the click avoids this. For the same reason I do not move the focus to the first option after the message.

Falling back to `全て` for an unknown preset is also possible, since it is one of the offered values. I reject it because it is likely the widest of the three, and choosing it silently is a worse guess than asking. Throwing an exception from the `Target` setter is too harsh as well, because the user can resolve the situation with one click.

The rejection path needs care with `DialogResult`. A WinForms `Button` may have its own `DialogResult` property set, in which case it assigns the form's result before the `Click` handler runs. Simply returning early from `buttonOk_Click` would then still close the dialog. I have not checked how `buttonOk` is configured, so the handler sets the form's result to `DialogResult.None` explicitly. That is harmless if the button carries no result and necessary if it does. It is done before the message box appears, so no pending result is left while the message is open.

`DataToUi` changes in one small respect: it assigns `Checked` on every button, where the switch only ever sets one to `true`. For a matching `Target` the outcome is the same, because the buttons share one group box and only one pair can match. For a `Target` without a button, all three are explicitly unchecked. The empty state then follows from `Target` itself and no longer relies on what the designer or an earlier selection left behind.

The message is a plain `MessageBox` owned by the dialog, with the form's own `Text` as its caption, and it asks in Japanese for a target to be selected. `Target` is not touched on this path, so cancelling after the message still leaves the preset as it was. The comment at the top of the file describes the OK behaviour, so it has to mention the new case. The comment in `UiToData` saying that the earlier value is kept needs the matching `false` result added.

A test should pin down four things. Each of the three values must survive a preset followed by OK. Checking a different button must return that button's value. An unknown preset followed by OK must leave the dialog open with `Target` unchanged, and a selection followed by OK must then succeed. Cancel must leave `Target` alone, including after a rejected OK. The message box is modal, so the rejection case is probably easiest to verify by hand.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that lets the caller choose which rock blocks an automatic setting applies to. The
  * caller passes the message shown above the buttons, may preset Target, and reads Target after an
- * OK result. Shown lays out the bottom panel and checks the radio button that matches Target. OK
- * maps the checked button back to Target before closing, and Cancel leaves Target unchanged.
+ * OK result. Shown lays out the bottom panel and checks the radio button that matches Target, or
+ * none when Target has no button. OK maps the checked button back to Target before closing; with
+ * no button checked it asks for a choice and stays open. Cancel leaves Target unchanged.
  */
 using System;
 using System.Runtime.Versioning;
@@ -23,6 +24,14 @@
         public FmAutoSetting(string msg)
         {
             InitializeComponent();
+            // The radio buttons exist only after InitializeComponent. Both DataToUi and UiToData
+            // use these pairs, so a new option needs one entry here.
+            m_choices = new (RadioButton Button, ElroRex.EautoTarget Target)[]
+            {
+                (rb未, ElroRex.EautoTarget.判定が未),
+                (rbOK以外, ElroRex.EautoTarget.判定がOK以外),
+                (rb全て, ElroRex.EautoTarget.全て),
+            };
             // Replaces the designer's default hint text with the caller's message.
             lblMsg.Text = msg;
             // Resize events fired during InitializeComponent are ignored until this point; Shown
@@ -37,6 +46,10 @@
         /// 初期化が済んでいる時ON
         /// </summary>
         private bool m_initFlg;
+        /// <summary>
+        /// ラジオボタンと自動設定対象の対応
+        /// </summary>
+        private readonly (RadioButton Button, ElroRex.EautoTarget Target)[] m_choices;
         /// <summary>
         /// 開いた時
         /// </summary>
@@ -74,7 +87,13 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // Target is updated before setting DialogResult closes the dialog.
-            UiToData();
+            if (UiToData() == false)
+            {
+                // Clears a result that the button itself may have set, so the dialog stays open.
+                DialogResult = DialogResult.None;
+                ShowChoiceRequired();
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -92,43 +111,40 @@
         /// </summary>
         private void DataToUi()
         {
-            // A Target outside these three cases checks no radio button, since the designer leaves
-            // all three unchecked.
-            switch (Target)
+            // A Target without a radio button leaves all of them unchecked, and OK then asks the
+            // user to choose.
+            foreach (var choice in m_choices)
             {
-                case ElroRex.EautoTarget.判定が未:
-                    rb未.Checked = true;
-                    break;
-                case ElroRex.EautoTarget.判定がOK以外:
-                    rbOK以外.Checked = true;
-                    break;
-                case ElroRex.EautoTarget.全て:
-                    rb全て.Checked = true;
-                    break;
+                choice.Button.Checked = choice.Target == Target;
             }
         }
         /// <summary>
         /// Targetエディットコントロールから値を取得する。
         /// </summary>
-        private void UiToData()
+        /// <returns>選択されている時true、未選択の時false</returns>
+        private bool UiToData()
         {
             // The three buttons share one group box, so at most one is checked; if none is, Target
-            // keeps its earlier value.
-            if (rb未.Checked == true)
+            // keeps its earlier value and the result is false.
+            foreach (var choice in m_choices)
             {
-                Target = ElroRex.EautoTarget.判定が未;
-                return;
+                if (choice.Button.Checked == true)
+                {
+                    Target = choice.Target;
+                    return true;
+                }
             }
-            if (rbOK以外.Checked == true)
-            {
-                Target = ElroRex.EautoTarget.判定がOK以外;
-                return;
-            }
-            if (rb全て.Checked == true)
-            {
-                Target = ElroRex.EautoTarget.全て;
-                return;
-            }
+            return false;
+        }
+        /// <summary>
+        /// 対象が未選択であることを知らせる。
+        /// </summary>
+        private void ShowChoiceRequired()
+        {
+            // The focus is not moved to a radio button, because a radio button that receives the
+            // focus from code checks itself.
+            MessageBox.Show(this, "自動設定の対象を選択してください。", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
